When the goop auto-attack stops being active partway through a wind-up, the fill image stays frozen at whatever opacity it had reached, so the bar still looks charged. Let designers have it fade out over a configurable time, with existing setups unchanged by default.

Update leaves early whenever goopAutoAttackModel.IsActive is false, and that early return does nothing to fillImage first. The alpha is presumably driven up towards maxAlpha in the rest of the method, so once the model goes inactive nothing here touches the image and its last value simply stays. A half-charged glow then suggests an attack is still coming when none is.

The inactive branch is the natural place for this, because it already runs every frame in exactly the state that matters. I want a serialized duration next to maxAlpha, with zero meaning that the fill keeps its alpha as it does today. That keeps existing scenes and prefabs as they are until someone opts in. Snapping the alpha to zero would be shorter, but it would pop visibly and force the new look on every setup. A coroutine would need its own cancelling when the model becomes active again, whereas a step per frame just stops being taken.

I define the speed as maxAlpha divided by the duration, so a full fade takes the configured time and a weaker fill disappears sooner. Take maxAlpha 0.8, a duration of 0.5 and a fill at alpha 0.4 when the model turns inactive. Today it stays at 0.4 indefinitely. With the fade, a frame of 0.02 seconds brings it to 0.368, and it reaches zero after about 0.25 seconds. With the duration left at 0, it stays at 0.4 as before.

Mathf.MoveTowards stops at zero, so a long frame cannot push the alpha negative, and checking for a duration above zero avoids the division and treats negative values as off. An image that starts with an alpha above maxAlpha takes proportionally longer than the duration. Scaled delta time suits this, since the timing window also runs on Time.time. Only the opacity changes; the bar's progress value is left alone. A test should pin down the unchanged alpha at duration zero, the partial step, and the stop at zero.

@@ -17,6 +17,9 @@
         [SerializeField] Image fillImage;
         [SerializeField] GoopAutoAttackModel goopAutoAttackModel;
         [SerializeField] float maxAlpha = 0.8f;
+        // Seconds the fill takes to fade from maxAlpha to transparent while auto-attack is
+        // inactive. Zero keeps the alpha it had when auto-attack stopped.
+        [SerializeField] float inactiveFadeDuration = 0f;
 
         float nextAttackTime = 0f;
         float lastAttackTime = 0f;
@@ -63,7 +66,19 @@
             }
 
             if(!goopAutoAttackModel.IsActive)    
+            {
+                if(inactiveFadeDuration > 0f)
+                {
+                    // The speed is constant, so a partly charged fill disappears sooner.
+                    var fadeStep = maxAlpha / inactiveFadeDuration * Time.deltaTime;
+
+                    var fadedColor = fillImage.color;
+                    fadedColor.a = Mathf.MoveTowards(fadedColor.a, 0f, fadeStep);
+                    fillImage.color = fadedColor;
+                }
+
                 return;
+            }
 
             // A later scheduled attack restarts the timing window at the current time.
             if (goopAutoAttackModel.NextAutoAttackTime > nextAttackTime)
